A role's saved location and relations can get lost or rolled back around a save. If the record is packed again before its live objects are put back, both can vanish from memory and from the save. Restoring also overwrites a location or relation state assigned while the record was packed, and a second restore brings old objects back over newer ones. On load, an entry whose value contains the key/value separator is thrown away. Packing, restoring and loading should keep the newest state in each case, with the stored format unchanged.

RecordDataToSaveStr turns LastLoaction and RelationState into one keyed string, moves the live objects into RecodBackup and nulls the fields, so the serializer writes the string and not the objects. BackupToData is meant to put them back, and SaveStrToData rebuilds them after a load. This works when each pack is followed by exactly one restore and nothing happens in between. The code does nothing to enforce that order, and each departure from it costs data.

The worst case is two packs in a row. The second call begins by replacing RecodBackup with an empty one and resetting UnitRecordSaveStr, and the present comment says outright that an unrestored backup is replaced. By then the fields are already null, because the first call nulled them. The save checks probably refuse a null, so nothing is packed the second time, and the only references the record held to the live objects are gone.

Take a record with location A and relation state B, both savable. Under the present code the first pack leaves both fields null, with A and B in the backup and two entries in the string. The second pack, assuming the checks refuse null, leaves an empty string and an empty backup, and BackupToData then restores nothing. Under the new code the second pack starts by taking A and B back, packs them again, and ends with the same two entries and the same two objects in the backup.

I put that recovery inside RecordDataToSaveStr by having it call BackupToData first. The alternative is to return early when a backup already exists and keep the earlier string. That is cheaper, but it would write a stale string if A's own contents or the field itself had changed since the first pack. Restoring and packing afresh always describes the current state, and the method keeps its promise to rebuild the string from scratch.

BackupToData has two faults of its own. It assigns the parked object whenever there is one, without looking at what the field holds now. If a role gets a new location C while the record is packed, the restore puts A back over C. It also never clears RecodBackup, so a later stray call does the same thing long after the save has finished. Both are silent rollbacks rather than crashes, which makes them hard to trace from the symptom.

The new rule is that a parked object returns only to a field that is still null, and the backup is dropped after one use. In the example with C, pack followed by BackupToData gives A today and gives C afterwards. If the field is untouched, it is null at that point, so A comes back exactly as before. A field that the save check rejected was never nulled, so it is still left alone. I detach the backup from the record before assigning, which makes a second call return at the first check.

The two changes depend on each other. Calling the old BackupToData from the pack method would have cured the double pack, but it would also have pulled an already used backup over newer state at every later save. Clearing the backup and respecting a non-null field are what make it safe to call there. When C has been assigned between two packs, the second pack keeps C, lets go of A and writes C.

The loading side loses data for a different reason. SaveStrToData splits each entry on every ClassDataSymbol and demands exactly two parts. The packer places one symbol after the key and then appends the value as it is. If that value contains the symbol once more, the entry splits into three parts, gets logged and is skipped. Since packing nulled the field before the write, the loaded record probably has nothing in its place.

Limiting the split to two parts fixes this without touching what is written. For an entry made of the key LastLoaction, the symbol, and a value of p, symbol, q, the present code gets three parts and skips it. The new code gets the key and the whole of p, symbol, q, which is the same string the packer appended. An entry with no symbol at all still yields one part, so it still takes the existing error path with the same message. Escaping the symbol on write would also work, but it would change the stored format and leave existing saves behind.

I use the array form of Split with a count and StringSplitOptions.None, because it accepts the separator whether it is declared as a character or a string. One limit remains: a value containing ClassDataSprlitSymbol is still cut by the outer split. Curing that needs a different format, so I leave it alone. It still has to be checked whether the value builders can ever emit that symbol.

CompatibleData needs a small matching step. It takes the fields and the packed string from oldData, and those fields may be null if the old record was packed. A backup left on this record from before would then look like the right thing to put into the null fields, although it belongs to state that has just been replaced. Clearing it there means the string remains the only source for whatever is missing. The comments that describe the old replacement and the strict split also need correcting.

Callers keep the same methods with the same signatures; the shop code, for instance, calls roleRecord.BackupToData() and still gets its objects back after a pack. Tests should pin down that two packs followed by one restore return the same A and B instances, that a location assigned while packed survives the restore, and that a second restore changes nothing. They should also cover an entry value containing the separator, an entry with no separator, and a pack where only the relation state is savable.

@@ -2,8 +2,9 @@
  * Defines the save-record types for roles, heroes, NPCs, nodes and doors, along with the
  * inspector-annotated sheet and config data classes used by the editor. RoleSaveRecordData packs
  * LastLoaction and RelationState into one keyed string before saving. It parks the live objects in
- * a non-serialized backup so BackupToData can restore them, and SaveStrToData rebuilds them from
- * the string after loading. Each CompatibleData override calls its base first and then takes its
+ * a non-serialized backup so BackupToData can restore them once, leaving alone any field that was
+ * given a new object in the meantime, and SaveStrToData rebuilds them from the string after
+ * loading. Each CompatibleData override calls its base first and then takes its
  * own fields from an old UnitRecordData, so one call on a subclass migrates the whole chain.
  * BaseSheetData supplies virtual name hooks that Save and Delete pass to MODHelper, and each
  * BaseChooseRoleCheck subclass answers IsReach for a BattleRole.
@@ -83,13 +84,15 @@
     /// <summary>
     /// Packed form of LastLoaction and RelationState: entries are joined by ClassDataSprlitSymbol,
     /// and each entry is a key and a value joined by ClassDataSymbol. It is empty when neither
-    /// field passed its save check.
+    /// field passed its save check. A value may contain ClassDataSymbol itself, so only the first
+    /// one in an entry separates the key from the value.
     /// </summary>
     public string UnitRecordSaveStr;
     
     /// <summary>
-    /// Kept out of ES3 serialization, so it only exists in memory between RecordDataToSaveStr and
-    /// BackupToData.
+    /// Kept out of ES3 serialization, so it only exists in memory. RecordDataToSaveStr fills it and
+    /// BackupToData uses it once and clears it, so an old backup can never be applied to a record
+    /// that has moved on since.
     /// </summary>
     [ES3NonSerializable]
     public UnitRecordBackupData RecodBackup;
@@ -98,12 +101,14 @@
     /// Call this before the record is written. It rebuilds the string from scratch and moves each
     /// field that passes its check into the backup. It then nulls that field, so the field no
     /// longer carries the object when the record is serialized. Call BackupToData afterwards to put
-    /// the live objects back.
+    /// the live objects back. Calling this again before that is safe: the record is restored first
+    /// and then packed from its current state.
     /// </summary>
     public void RecordDataToSaveStr()
     {
-        // A new backup on every call means any backup from an earlier call that was not yet
-        // restored is replaced.
+        // An earlier call may not have been restored yet. Its backup then holds the only reference
+        // to the live objects, so they are taken back before the backup is replaced.
+        BackupToData();
         RecodBackup = new UnitRecordBackupData();
         UnitRecordSaveStr = string.Empty;
         if (SaveGameDataTool.CheckLocationRecordDataCanSave(LastLoaction))
@@ -132,9 +137,10 @@
     }
 
     /// <summary>
-    /// Restores only the fields that were moved into the backup. Fields the save check rejected
-    /// were never nulled, so they are left alone. Calling this with no prior packing does nothing,
-    /// because the backup is null.
+    /// Restores only the fields that were moved into the backup and are still null. Fields the save
+    /// check rejected were never nulled, so they are left alone, and so is a field that was given a
+    /// new object while the record was packed. The backup is used up by this call. Calling this
+    /// with no prior packing, or a second time, does nothing, because the backup is null.
     /// </summary>
     public void BackupToData()
     {
@@ -142,19 +148,22 @@
         {
             return;
         }
-        if (RecodBackup.LastLoactionBackup != null)
-        {
-            LastLoaction = RecodBackup.LastLoactionBackup;
-        }
-        if (RecodBackup.RelationStateBackup != null)
-        {
-            RelationState = RecodBackup.RelationStateBackup;
-        }
-    }
-
-    /// <summary>
-    /// Reverse of RecordDataToSaveStr, run after loading. Each entry is split on ClassDataSymbol
-    /// and must yield exactly a key and a value.
+        var backup = RecodBackup;
+        RecodBackup = null;
+        // Packing nulls what it moves, so a non-null field here is newer than the backup.
+        if (LastLoaction == null)
+        {
+            LastLoaction = backup.LastLoactionBackup;
+        }
+        if (RelationState == null)
+        {
+            RelationState = backup.RelationStateBackup;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of RecordDataToSaveStr, run after loading. Each entry is split on its first
+    /// ClassDataSymbol into a key and a value.
     /// </summary>
     public void SaveStrToData()
     {
@@ -165,10 +174,11 @@
 
         foreach (var saveStrInfo in UnitRecordSaveStr.Split(SaveGameDataTool.ClassDataSprlitSymbol))
         {
-            var saveStrInfos = saveStrInfo.Split(SaveGameDataTool.ClassDataSymbol);
-            // An entry with no symbol, or with the symbol also inside its value, splits into some
-            // count other than two. It is logged and skipped, and that field keeps whatever value
-            // it was loaded with.
+            // At most two parts, so a symbol inside the value stays part of the value.
+            var saveStrInfos = saveStrInfo.Split(new[] { SaveGameDataTool.ClassDataSymbol }, 2,
+                StringSplitOptions.None);
+            // An entry with no symbol gives a single part. It is logged and skipped, and that field
+            // keeps whatever value it was loaded with.
             if (saveStrInfos.Length != 2)
             {
                 Debug.LogError("解析失败  :" + saveStrInfo);
@@ -212,6 +222,10 @@
         // The packed string is carried over as well, so SaveStrToData can still unpack it on the
         // migrated record.
         UnitRecordSaveStr = oldData.UnitRecordSaveStr;
+        
+        // A backup taken before the migration belongs to the replaced state and must not fill a
+        // field that oldData left null.
+        RecodBackup = null;
     }
 
     #endregion
